Reading a saved JSON entry back into a setting always overwrites its ReadOnly and Visible flags, and also its numeric limits and string length when present. That makes it impossible to apply a saved preset's values to settings whose flags and limits the program defines itself. Callers should be able to ask for values only, while the existing one-argument construction keeps today's full behaviour.

Today every handled overload starts with ProcessCommonMembers, which reads the ReadOnly and Visible keys with no presence check. The numeric path then reads Value, followed by Min, Max, Step and NepStep whenever those keys exist. The string path reads Value and then MaxLength. So one entry always restores the whole shape of a setting, not only its value. That is right for round-tripping what the writer produced. It is wrong when a caller only wants the user's chosen values back and the program has since changed a range, a length or which settings are visible. There is also no way to feed in a reduced entry that carries only Value, because the missing ReadOnly key makes the read fail.

I want a values-only mode chosen when the visitor is built. I add a second constructor that takes a bool, and the existing one-argument constructor chains to it with false. The caller that builds the visitor from a token therefore compiles unchanged and gets exactly what it gets now. A constructor flag fits better than a per-call option because the overrides of Dispatch have fixed signatures. It also fits better than an optional parameter on the existing constructor, because a separate overload leaves that constructor's signature alone for anything compiled against it. The flag is exposed as a read-only property next to Target.

The mode has to be honoured in every place that reads something other than Value. ProcessCommonMembers returns at once when ValuesOnly is set, which covers bool, numeric, string, context and both enum paths in one spot. ParseNumericSetting returns straight after reading Value, so none of the four optional numeric keys are consulted. The string path skips MaxLength. Context entries end up reading nothing, which is consistent because they carry no Value. The header comment claims every handled overload sets ReadOnly and Visible first, and the ProcessCommonMembers and ParseNumericSetting summaries describe what is read, so all three get a sentence about the new mode.

Take an Int32Setting with Min -100, Max 100, ReadOnly false and Visible true, and the entry {"ReadOnly":true,"Visible":false,"Value":5,"Min":0,"Max":10}. Under the present code the setting ends with ReadOnly true, Visible false, Value 5, Min 0 and Max 10. In values-only mode it ends with Value 5 while Min stays -100, Max stays 100 and both flags stay as they were. An entry {"Value":"abc"} applied to a StringSetting fails today on the absent ReadOnly key. In values-only mode it simply sets Value to "abc".

One edge case is a value that falls outside the kept bounds, or a string longer than the kept MaxLength. Whether the setting clamps or rejects it depends on the setters, which probably enforce their own limits. A test should pin down the Int32 example above in both modes, check that a Value-only entry reads cleanly in values-only mode, check that the default constructor still overwrites flags and limits as before, and check that a value outside the kept range behaves the way the setting itself defines.

@@ -1,7 +1,8 @@
 /*
  * Reads one JSON entry, in the shape SettingToJsonVisitor writes, back into a setting whose Visit
  * is called with this visitor. Each handled overload first sets ReadOnly and Visible, then its own
- * fields; the generic Setting<T> overload reads nothing.
+ * fields; the generic Setting<T> overload reads nothing. A visitor built for values only applies
+ * each entry's Value and leaves the flags and limits as they are.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,17 +13,33 @@
     {
         public JObject Target { get; private set; }
 
+        /// <summary>
+        /// When true, only each entry's Value is applied; ReadOnly, Visible, MaxLength and the
+        /// numeric Min, Max, Step and NepStep keep the setting's current values even if present.
+        /// </summary>
+        public bool ValuesOnly { get; private set; }
+
         public JsonToSettingVisitor(JObject target)
+            : this(target, false)
+        {
+        }
+
+        public JsonToSettingVisitor(JObject target, bool valuesOnly)
         {
             Target = target;
+            ValuesOnly = valuesOnly;
         }
 
         /// <summary>
         /// Both keys are read with no presence check on every handled kind, unlike the optional
-        /// numeric keys below.
+        /// numeric keys below. In values-only mode neither key is read.
         /// </summary>
         private void ProcessCommonMembers(Setting setting)
         {
+            if (ValuesOnly)
+            {
+                return;
+            }
             setting.ReadOnly = Target["ReadOnly"].Value<bool>();
             setting.Visible = Target["Visible"].Value<bool>();
         }
@@ -62,12 +79,16 @@
         /// only when present, because the writer leaves out Min and Max at the type's extremes and
         /// leaves out steps that are not positive. An absent key keeps the setting's current value:
         /// an Int32Setting written with Min int.MinValue has no Min key, and its Min stays
-        /// unchanged on reading.
+        /// unchanged on reading. In values-only mode none of the four is read.
         /// </summary>
         private void ParseNumericSetting<T>(NumericSetting<T> setting) where T : struct
         {
             ProcessCommonMembers(setting);
             setting.Value = Target["Value"].Value<T>();
+            if (ValuesOnly)
+            {
+                return;
+            }
             if (Target.ContainsKey("Min"))
             {
                 setting.Min = Target["Min"].Value<T>();
@@ -93,7 +114,10 @@
             ProcessCommonMembers(setting);
             setting.Value = Target["Value"].Value<string>();
             // MaxLength is always present, since the writer always emits it.
-            setting.MaxLength = Target["MaxLength"].Value<int>();
+            if (!ValuesOnly)
+            {
+                setting.MaxLength = Target["MaxLength"].Value<int>();
+            }
         }
         #endregion StringSetting
 
